When a client is saved, the rule that an empty text field becomes NULL is spelled out by hand for every text column, in several different styles. The markup limits and the two taxes repeat their "-1 means not set" choice the same way. Each column name is typed twice, so one slip in a NULL branch would mean a cleared field silently keeps its old value. These columns should share one statement of how a value or NULL is stored, leaving field lists short enough to check by eye. What is stored for any client must not change.

The part of SaveClient that fills the Clients row is mostly one decision made over and over. For ClientName, the billing fields, IntegrationID, ExtraData and many later columns, the code asks whether the string is non-null with a length above zero, writes the string if so, and writes System.DBNull.Value otherwise. Each column costs four lines, or eight where the branches have braces, and nearly all of that is ceremony around a column name and a property name.

The length alone is not what bothers me. Every one of these blocks names its column twice, once in the value branch and once in the NULL branch. If the second name is ever wrong, saving a filled field still works, and only clearing it fails: the intended column keeps its old content and some other column gets wiped. The compiler cannot notice, because both names are plain strings. I find no such slip in the present lines, but the shape invites one with each new column.

The rule is also written in four styles. The billing block uses a null check plus a Length check without braces. IntegrationID and ExtraData use the same test with braces. The card name, street and zip use !string.IsNullOrEmpty. The loop over ExtraFields inverts the test and puts the NULL case first. All four mean the same, yet a reader has to work that out each time, and one existing comment is there only to say that two of the styles agree.

So I want one private method that takes the row, a column name and a string, and stores NULL when the string is null or empty. Twenty-eight named text columns and the numbered ExtraField columns then become one call each. The column name appears once per field, so the two branches can no longer disagree about which column they write.

The markup limits and taxes have the same two-branch shape with a different test: anything other than -1 is stored, and -1 becomes NULL. Here I do not want a method that knows about -1. Such a method would need a fixed numeric parameter type or a conversion, and a conversion could change the type handed to the DataRow or fail on an extreme value. Instead a second small method takes the value as an object together with a bool saying whether it is set, and each call passes its own comparison.

Passing an object keeps the runtime type of the value. The DataRow indexer already takes an object, so the present assignment boxes the number anyway. The new call boxes it one step earlier and passes the same boxed value on. The text method can then be written on top of the general one, so the choice between a value and DBNull exists in exactly one place.

I considered moving the whole field copy into a separate mapping method. That would shift every column in the block, including those with rules of their own, and would hide a simplification inside a large move. A table of column names and delegates is another option, but it adds indirection for a list that is perfectly readable as consecutive calls. Two small methods at the end of the Clients region are enough.

Not every conditional column should follow. CreditCardNumberEnc, just ahead of the expiration date, keeps its own branch because what it stores is not simply the incoming text. OrderAckEDIDirectory also stays as it is: the comment after it says the order-integration fields return to the null-or-empty rule, so the fields before it work differently. Pulling them into the text method could turn a stored empty string into NULL. SalesTerritoryID likewise keeps its branch, since it is neither text nor a -1 case.

Take a client whose BillAddress2 is an empty string. Today the null check passes, the Length check fails, and the else branch writes DBNull to BillAddress2. With the shared method, string.IsNullOrEmpty returns true, the flag is false, and DBNull goes to the same column. With "Unit 4" both forms write "Unit 4". A null gives DBNull in both, and a single space is stored as a single space in both, because I do not introduce any trimming.

For the numbers, a MinMarkupPct of 0 is the value to watch. The present test is != -1, so 0 is stored as 0, and the call passes that same comparison, so it still stores 0. A value of -1 gives false and therefore DBNull. Tax1 and Tax2 behave alike, which is why the comment about a zero tax being stored as 0 remains correct and stays beside them.

The extra fields need a little care because the column name is computed. The loop reads ExtraFields[i - 1] and writes to "ExtraField" plus i, so when i is 3 the third entry goes to ExtraField3. I keep both expressions and pass them straight to the text method. The array is still indexed on each pass, so an array that is too short still throws there, as it does now.

Some comments need attention. The one above CreditCardNameOnCard refers to explicit Length checks earlier in the method, and those no longer exist for text columns, so it has to be replaced with a plain statement of the rule for the card fields. The notes on IntegrationID and ExtraData, on the security XML, comment and terms, and on the order-integration fields describe results rather than syntax, so they stay true.

Nothing changes for callers. The class is constructed elsewhere in the program, for example by the application object, and neither the constructors nor the signature of SaveClient is involved. Both methods are private and static, since they need only their arguments. The class is partial, so I choose names that mention the client column, which probably avoids a clash with the other parts; a build settles that.

A test should save a client with every one of these text fields filled, then save it again with half of them empty and half null, and check that each column reads back as NULL. That catches a mistyped column name, the one mistake this rewrite could realistically make. A second case should store 0 and then -1 in all four markup limits and both taxes, expecting 0 and then NULL. A third should give each extra field a distinct value, so that an offset between entry and column would show.

@@ -87,94 +87,25 @@
                 // Most string fields follow this rule: a null or zero-length value writes DBNull,
                 // so the table never holds an empty string for them. Clearing a field on the
                 // client therefore sets the column to NULL.
-                if (updateClients.ClientName != null && updateClients.ClientName.Length > 0)
-                    oRow["ClientName"] = updateClients.ClientName;
-                else
-                    oRow["ClientName"] = System.DBNull.Value;
-
-                if (updateClients.BillName != null && updateClients.BillName.Length > 0)
-                    oRow["BillName"] = updateClients.BillName;
-                else
-                    oRow["BillName"] = System.DBNull.Value;
-
-                if (updateClients.BillCounty != null && updateClients.BillCounty.Length > 0)
-                    oRow["BillCounty"] = updateClients.BillCounty;
-                else
-                    oRow["BillCounty"] = System.DBNull.Value;
-
-                if (updateClients.BillTo != null && updateClients.BillTo.Length > 0)
-                    oRow["BillTo"] = updateClients.BillTo;
-                else
-                    oRow["BillTo"] = System.DBNull.Value;
-
-                if (updateClients.BillAddress1 != null && updateClients.BillAddress1.Length > 0)
-                    oRow["BillAddress1"] = updateClients.BillAddress1;
-                else
-                    oRow["BillAddress1"] = System.DBNull.Value;
-
-                if (updateClients.BillAddress2 != null && updateClients.BillAddress2.Length > 0)
-                    oRow["BillAddress2"] = updateClients.BillAddress2;
-                else
-                    oRow["BillAddress2"] = System.DBNull.Value;
-
-                if (updateClients.BillAddress3 != null && updateClients.BillAddress3.Length > 0)
-                    oRow["BillAddress3"] = updateClients.BillAddress3;
-                else
-                    oRow["BillAddress3"] = System.DBNull.Value;
-
-                if (updateClients.BillCity != null && updateClients.BillCity.Length > 0)
-                    oRow["BillCity"] = updateClients.BillCity;
-                else
-                    oRow["BillCity"] = System.DBNull.Value;
-
-                if (updateClients.BillState != null && updateClients.BillState.Length > 0)
-                    oRow["BillState"] = updateClients.BillState;
-                else
-                    oRow["BillState"] = System.DBNull.Value;
-
-                if (updateClients.BillZip != null && updateClients.BillZip.Length > 0)
-                    oRow["BillZip"] = updateClients.BillZip;
-                else
-                    oRow["BillZip"] = System.DBNull.Value;
-
-                if (updateClients.BillCountry != null && updateClients.BillCountry.Length > 0)
-                    oRow["BillCountry"] = updateClients.BillCountry;
-                else
-                    oRow["BillCountry"] = System.DBNull.Value;
-
-                if (updateClients.BillPhone != null && updateClients.BillPhone.Length > 0)
-                    oRow["BillPhone"] = updateClients.BillPhone;
-                else
-                    oRow["BillPhone"] = System.DBNull.Value;
-                if (updateClients.BillMobilePhone != null && updateClients.BillMobilePhone.Length > 0)
-                    oRow["BillMobilePhone"] = updateClients.BillMobilePhone;
-                else
-                    oRow["BillMobilePhone"] = System.DBNull.Value;
-
-                if (updateClients.BillFax != null && updateClients.BillFax.Length > 0)
-                    oRow["BillFax"] = updateClients.BillFax;
-                else
-                    oRow["BillFax"] = System.DBNull.Value;
+                SetClientTextColumn(oRow, "ClientName", updateClients.ClientName);
+                SetClientTextColumn(oRow, "BillName", updateClients.BillName);
+                SetClientTextColumn(oRow, "BillCounty", updateClients.BillCounty);
+                SetClientTextColumn(oRow, "BillTo", updateClients.BillTo);
+                SetClientTextColumn(oRow, "BillAddress1", updateClients.BillAddress1);
+                SetClientTextColumn(oRow, "BillAddress2", updateClients.BillAddress2);
+                SetClientTextColumn(oRow, "BillAddress3", updateClients.BillAddress3);
+                SetClientTextColumn(oRow, "BillCity", updateClients.BillCity);
+                SetClientTextColumn(oRow, "BillState", updateClients.BillState);
+                SetClientTextColumn(oRow, "BillZip", updateClients.BillZip);
+                SetClientTextColumn(oRow, "BillCountry", updateClients.BillCountry);
+                SetClientTextColumn(oRow, "BillPhone", updateClients.BillPhone);
+                SetClientTextColumn(oRow, "BillMobilePhone", updateClients.BillMobilePhone);
+                SetClientTextColumn(oRow, "BillFax", updateClients.BillFax);
 
                 // IntegrationID and ExtraData follow the same null-or-empty-to-NULL rule as the
                 // fields above.
-                if (updateClients.IntegrationID != null && updateClients.IntegrationID.Length > 0)
-                {
-                    oRow["IntegrationID"] = updateClients.IntegrationID;
-                }
-                else
-                {
-                    oRow["IntegrationID"] = System.DBNull.Value;
-                }
-
-                if (updateClients.ExtraData != null && updateClients.ExtraData.Length > 0)
-                {
-                    oRow["ExtraData"] = updateClients.ExtraData;
-                }
-                else
-                {
-                    oRow["ExtraData"] = System.DBNull.Value;
-                }
+                SetClientTextColumn(oRow, "IntegrationID", updateClients.IntegrationID);
+                SetClientTextColumn(oRow, "ExtraData", updateClients.ExtraData);
 
                 // Columns are numbered from 1 and the array from 0. For example, when i is 3,
                 // ExtraFields[2] goes into column ExtraField3. ExtraFields must be non-null and
@@ -182,68 +113,28 @@
                 // entries are stored as NULL.
                 for (int i = 1; i <= NumberOfExtraFields; i++)
                 {
-                    string extraFieldName = "ExtraField" + i.ToString();
-                    string extraFieldValue = updateClients.ExtraFields[i - 1];
-                    if (string.IsNullOrEmpty(extraFieldValue))
-                        oRow[extraFieldName] = System.DBNull.Value;
-                    else
-                    {
-                        oRow[extraFieldName] = extraFieldValue;
-                    }
+                    SetClientTextColumn(oRow, "ExtraField" + i.ToString(), updateClients.ExtraFields[i - 1]);
                 }
 
                 // For the markup limits, -1 means "not set" and is stored as NULL. Any other
                 // value, including 0, is stored as it is. A MinMarkupPct of 0 writes 0, while -1
                 // writes NULL.
-                if (updateClients.MinMarkupPct != -1)
-                    oRow["MinMarkupPct"] = updateClients.MinMarkupPct;
-                else
-                    oRow["MinMarkupPct"] = System.DBNull.Value;
-
-                if (updateClients.MaxMarkupPct != -1)
-                    oRow["MaxMarkupPct"] = updateClients.MaxMarkupPct;
-                else
-                    oRow["MaxMarkupPct"] = System.DBNull.Value;
-
-                if (updateClients.MinMarkupAmt != -1)
-                    oRow["MinMarkupAmt"] = updateClients.MinMarkupAmt;
-                else
-                    oRow["MinMarkupAmt"] = System.DBNull.Value;
-
-                if (updateClients.MaxMarkupAmt != -1)
-                    oRow["MaxMarkupAmt"] = updateClients.MaxMarkupAmt;
-                else
-                    oRow["MaxMarkupAmt"] = System.DBNull.Value;
+                SetClientColumn(oRow, "MinMarkupPct", updateClients.MinMarkupPct, updateClients.MinMarkupPct != -1);
+                SetClientColumn(oRow, "MaxMarkupPct", updateClients.MaxMarkupPct, updateClients.MaxMarkupPct != -1);
+                SetClientColumn(oRow, "MinMarkupAmt", updateClients.MinMarkupAmt, updateClients.MinMarkupAmt != -1);
+                SetClientColumn(oRow, "MaxMarkupAmt", updateClients.MaxMarkupAmt, updateClients.MaxMarkupAmt != -1);
 
                 // Tax1 and Tax2 use the same -1 sentinel as the markup limits, so a tax of 0 is
                 // stored as 0.
-                if (updateClients.Tax1 != -1)
-                    oRow["Tax1"] = updateClients.Tax1;
-                else
-                    oRow["Tax1"] = System.DBNull.Value;
-
-                if (updateClients.Tax2 != -1)
-                    oRow["Tax2"] = updateClients.Tax2;
-                else
-                    oRow["Tax2"] = System.DBNull.Value;
+                SetClientColumn(oRow, "Tax1", updateClients.Tax1, updateClients.Tax1 != -1);
+                SetClientColumn(oRow, "Tax2", updateClients.Tax2, updateClients.Tax2 != -1);
 
 
                 // The security XML, comment and terms strings follow the null-or-empty-to-NULL
                 // rule.
-                if (updateClients.clientSecurityXML != null && updateClients.clientSecurityXML.Length > 0)
-                    oRow["clientSecurityXML"] = updateClients.clientSecurityXML;
-                else
-                    oRow["clientSecurityXML"] = System.DBNull.Value;
-
-                if (updateClients.Comment != null && updateClients.Comment.Length > 0)
-                    oRow["Comment"] = updateClients.Comment;
-                else
-                    oRow["Comment"] = System.DBNull.Value;
-
-                if (updateClients.ClientTerms != null && updateClients.ClientTerms.Length > 0)
-                    oRow["ClientTerms"] = updateClients.ClientTerms;
-                else
-                    oRow["ClientTerms"] = System.DBNull.Value;
+                SetClientTextColumn(oRow, "clientSecurityXML", updateClients.clientSecurityXML);
+                SetClientTextColumn(oRow, "Comment", updateClients.Comment);
+                SetClientTextColumn(oRow, "ClientTerms", updateClients.ClientTerms);
 
                 // Convert.ToInt32 makes the row receive an Int32 for these flags, whatever type
                 // the ClientData exposes for them. UsedForTesting and the hold duration on the
@@ -265,10 +156,7 @@
 
                 oRow["MarkupType"] = updateClients.MarkupType;
 
-                if (updateClients.Email != null && updateClients.Email.Length > 0)
-                    oRow["Email"] = updateClients.Email;
-                else
-                    oRow["Email"] = System.DBNull.Value;
+                SetClientTextColumn(oRow, "Email", updateClients.Email);
 
 
                 oRow["UseShipToFax"] = updateClients.UseShipToFax;
@@ -324,27 +212,11 @@
                 else
                     oRow["CreditCardNumberEnc"] = System.DBNull.Value;
 
-                if (updateClients.CreditCardExpirationDate != null && updateClients.CreditCardExpirationDate.Length > 0)
-                    oRow["CreditCardExpirationDate"] = updateClients.CreditCardExpirationDate;
-                else
-                    oRow["CreditCardExpirationDate"] = System.DBNull.Value;
-
-                // string.IsNullOrEmpty applies the same null-or-empty-to-NULL rule as the explicit
-                // Length checks above.
-                if (!string.IsNullOrEmpty(updateClients.CreditCardNameOnCard))
-                    oRow["CreditCardNameOnCard"] = updateClients.CreditCardNameOnCard;
-                else
-                    oRow["CreditCardNameOnCard"] = System.DBNull.Value;
-
-                if (!string.IsNullOrEmpty(updateClients.CreditCardStreetAddress))
-                    oRow["CreditCardStreetAddress"] = updateClients.CreditCardStreetAddress;
-                else
-                    oRow["CreditCardStreetAddress"] = System.DBNull.Value;
-
-                if (!string.IsNullOrEmpty(updateClients.CreditCardZipCode))
-                    oRow["CreditCardZipCode"] = updateClients.CreditCardZipCode;
-                else
-                    oRow["CreditCardZipCode"] = System.DBNull.Value;
+                // The other card fields follow the null-or-empty-to-NULL rule.
+                SetClientTextColumn(oRow, "CreditCardExpirationDate", updateClients.CreditCardExpirationDate);
+                SetClientTextColumn(oRow, "CreditCardNameOnCard", updateClients.CreditCardNameOnCard);
+                SetClientTextColumn(oRow, "CreditCardStreetAddress", updateClients.CreditCardStreetAddress);
+                SetClientTextColumn(oRow, "CreditCardZipCode", updateClients.CreditCardZipCode);
 
                 // Only true is ever written. false is stored as NULL, so anything reading this
                 // column must treat NULL as false.
@@ -366,10 +238,7 @@
                 else
                     oRow["SalesTerritoryID"] = System.DBNull.Value;
 
-                if (!string.IsNullOrEmpty(updateClients.IntegrationGroup))
-                    oRow["IntegrationGroup"] = updateClients.IntegrationGroup;
-                else
-                    oRow["IntegrationGroup"] = System.DBNull.Value;
+                SetClientTextColumn(oRow, "IntegrationGroup", updateClients.IntegrationGroup);
 
                 // SalesRepID is written to the DefaultSalesRep column, and Guid.Empty becomes
                 // NULL.
@@ -435,20 +304,9 @@
                     oRow["OrderAckEDIDirectory"] = System.DBNull.Value;
 
                 // The order-integration fields return to the null-or-empty-to-NULL rule.
-                if (updateClients.OrderIntegrationAssembly != null && updateClients.OrderIntegrationAssembly.Length > 0)
-                    oRow["OrderIntegrationAssembly"] = updateClients.OrderIntegrationAssembly;
-                else
-                    oRow["OrderIntegrationAssembly"] = System.DBNull.Value;
-
-                if (updateClients.OrderIntegrationClass != null && updateClients.OrderIntegrationClass.Length > 0)
-                    oRow["OrderIntegrationClass"] = updateClients.OrderIntegrationClass;
-                else
-                    oRow["OrderIntegrationClass"] = System.DBNull.Value;
-
-                if (updateClients.OrderIntegrationCaption != null && updateClients.OrderIntegrationCaption.Length > 0)
-                    oRow["OrderIntegrationCaption"] = updateClients.OrderIntegrationCaption;
-                else
-                    oRow["OrderIntegrationCaption"] = System.DBNull.Value;
+                SetClientTextColumn(oRow, "OrderIntegrationAssembly", updateClients.OrderIntegrationAssembly);
+                SetClientTextColumn(oRow, "OrderIntegrationClass", updateClients.OrderIntegrationClass);
+                SetClientTextColumn(oRow, "OrderIntegrationCaption", updateClients.OrderIntegrationCaption);
 
                 // These flags are copied directly, with no NULL mapping.
                 oRow["TwoStep"] = updateClients.TwoStep;
@@ -532,6 +390,34 @@
                 SendClientUpdate(updateClients);
             }
         }
+
+        /// <summary>
+        /// Writes a text value to a column of the client's row. A null or empty value is stored as
+        /// NULL, so clearing a field on the client also clears its column.
+        /// </summary>
+        /// <param name="oRow"></param>
+        /// <param name="columnName"></param>
+        /// <param name="value"></param>
+        private static void SetClientTextColumn(DataRow oRow, string columnName, string value)
+        {
+            SetClientColumn(oRow, columnName, value, !string.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
+        /// Writes a value to a column of the client's row, or NULL when the value is not set. The
+        /// caller decides what "not set" means for the column, for example -1 for a markup limit.
+        /// </summary>
+        /// <param name="oRow"></param>
+        /// <param name="columnName"></param>
+        /// <param name="value"></param>
+        /// <param name="isSet"></param>
+        private static void SetClientColumn(DataRow oRow, string columnName, object value, bool isSet)
+        {
+            if (isSet)
+                oRow[columnName] = value;
+            else
+                oRow[columnName] = System.DBNull.Value;
+        }
         #endregion
 
     }
